Result functions for a game result type can only produce their tasks in the order they were registered. When one function has to come before or after others, for example one that saves a result before another shows it, the only control is to arrange the registration calls, which may sit in unrelated parts of the client. Let a caller state where a function belongs in the sequence when registering it, independent of when that happens. Functions registered without a stated position must keep their present order, and removal must keep working for both.

The list keeps its functions in a single `List<ResultFunction<T>>`, and `Add` appends to the end of it. The comment on that field says it plainly: registration order is kept, and tasks are returned in that order. So the moment of registration decides the sequence of tasks, and nothing in the signature of `Add` lets a caller say otherwise. If two functions for the same result type depend on each other, the code registering them has to run in the right order, even when the two pieces of code know nothing of each other.

What I want is an order given at registration. I add an `Add` that takes a `ResultFunction` and an `int order`, where lower values come first and negative values are allowed. It has to be on the non-generic `ResultFunctionList` as well as on the subclass, because the game result queue holds its lists through the base type and registers and removes functions that way. The existing one-argument `Add` stays and registers with order 0, so the queue's present call compiles and does what it does today. The queue will need to pass an order along before code registering through it benefits; that is a separate step.

I could sort the tasks on each retrieval instead, but `List<T>.Sort` is not stable, so functions with equal orders could swap places, and the work would repeat for every result. Keeping the list sorted as functions are added costs a short walk at registration and leaves retrieval with nothing to arrange. A dictionary keyed by order would need a list per key to hold ties, which is more structure than a handful of functions deserves.

The orders need somewhere to live. I keep them in a second list, `orders`, where each index matches the same index in `functions`. Wrapping each function and its order in a small entry type is the obvious alternative, but then every reader of `functions` would have to unwrap it, while only `Add` and `Remove` care about the number. The price is that both lists must change together, so I limit the writes to those two methods and state the rule beside the fields.

Ties decide whether existing behaviour survives. The insertion starts at the end and steps back only while the previous order is strictly greater than the new one. With functions A and B registered plainly, their orders are 0 and 0, and a plain C compares 0 > 0, stops at once and lands at the end, giving A, B, C as now. If the comparison accepted equality, every plain registration would land in front and the sequence would silently reverse.

Now take the case that motivates this. A and B are registered plainly and C must come first. Today the only possible call appends C and the sequence is A, B, C. With the new call, `Add(C, -10)` steps back past both zeros and inserts at index 0, so the functions become C, A, B with orders -10, 0, 0. The other direction works too: if P is registered with order 5 and Q is then added plainly, Q steps past the 5 and the sequence is Q, P, although P arrived first.

`Remove` currently hands the cast function to `List.Remove`, which drops the first match and does nothing when there is none. I switch to `IndexOf` so the position is known and both lists can drop the same entry, and I return early on a negative index to keep the harmless miss. `IndexOf` finds the same first match. The one subtlety is a function registered twice with different orders: the copy with the lowest order goes first. With plain registrations only, that is still the earliest one registered.

A mismatched function type must still throw `InvalidCastException`. In the new `Add` I do the cast before touching either list, so a failure cannot leave a function without an order or the reverse. One thing still to be checked is whether any validator registers functions while tasks are being retrieved, since an insertion in front of the current position would shift entries; that is probably not done, and it is an odd thing to do in any case.

Tests should pin down that plain registrations keep their sequence, that a negative order comes before them and a positive one after even when registered earlier, and that equal orders keep the sequence of registration. Another should remove a function from the middle of a mixed list and then add one more with an order between the remaining ones, because that goes wrong if the two lists ever drift apart. Removing an unknown function should leave `Count` unchanged.

@@ -3,7 +3,8 @@
  * tasks. Callers can store lists for different types together through the non-generic base. The
  * generic subclass casts incoming functions and results to T, so a mismatched type throws
  * InvalidCastException. RetrieveTasks creates one ResultTask<T> per function whose validator
- * accepts the result and reports how many were validated and ignored.
+ * accepts the result and reports how many were validated and ignored. A function can be registered
+ * with an order: tasks for lower orders come first, and equal orders keep registration order.
  */
 using System.Collections.Generic;
 using Pelsara.Framework.Enums;
@@ -12,6 +13,14 @@
     public abstract class ResultFunctionList
     {
         public abstract void           Add(ResultFunction function);
+
+        /// <summary>
+        /// Registers a function at a chosen position in the sequence of tasks.
+        /// </summary>
+        /// <param name="function"></param>
+        /// <param name="order">Lower orders come first, negatives allowed. Add without an order uses 0.</param>
+        public abstract void           Add(ResultFunction function, int order);
+
         public abstract void        Remove(ResultFunction function);
         public abstract int            Count { get; }
         public abstract List<ResultTask> RetrieveTasks(GameResult gameResult, out int amountValidated, out int amountIgnored);
@@ -27,13 +36,37 @@
 
         public override void Add(ResultFunction function)
         {
-            // The cast requires a ResultFunction<T>; Remove casts the same way.
-            functions.Add((ResultFunction<T>) function);
+            Add(function, DefaultOrder);
+        }
+
+        public override void Add(ResultFunction function, int order)
+        {
+            // The cast requires a ResultFunction<T>; Remove casts the same way. It is done first so
+            // that a mismatched type throws before either list has changed.
+            ResultFunction<T> typedFunction = (ResultFunction<T>) function;
+
+            // Step back past strictly higher orders only, so that a function lands behind the ones
+            // already registered with the same order.
+            int index = functions.Count;
+            while(index > 0 && orders[index - 1] > order)
+            {
+                index--;
+            }
+
+            functions.Insert(index, typedFunction);
+            orders.Insert(index, order);
         }
 
         public override void Remove(ResultFunction function)
         {
-            functions.Remove((ResultFunction<T>) function);
+            int index = functions.IndexOf((ResultFunction<T>) function);
+            if(index < 0)
+            {
+                return;
+            }
+
+            functions.RemoveAt(index);
+            orders.RemoveAt(index);
         }
 
         public override List<ResultTask> RetrieveTasks(GameResult gameResult, out int amountValidated, out int amountIgnored)
@@ -46,7 +79,7 @@
         /// were not validated.
         /// </summary>
         /// <param name="gameResult"></param>
-        /// <returns></returns>
+        /// <returns>One task per accepting function, lowest order first.</returns>
         private List<ResultTask> RetrieveTasks(T gameResult, out int amountValidated, out int amountIgnored)
         {
             List<ResultTask> tasks = new List<ResultTask>();
@@ -74,8 +107,17 @@
             return tasks;
         }
         /// <summary>
-        /// Registration order is kept, and tasks are returned in that order.
+        /// Sorted by ascending order, with registration order kept among equal orders. Tasks are
+        /// returned in this sequence.
         /// </summary>
         private List<ResultFunction<T>> functions = new List<ResultFunction<T>>();
+
+        /// <summary>
+        /// The order of each function, at the same index as in functions. Both lists must always
+        /// change together.
+        /// </summary>
+        private List<int> orders = new List<int>();
+
+        private const int DefaultOrder = 0;
     }
 }
